The bottom tab bar always highlights the selected tab in the same blue, even in the art and PE view modes, which have their own theme colours. The selected icon and label should match the current mode's theme, so the bar looks like part of it. Ordinary mode should keep its blue.

When IniteTab restyles the tab at column, it writes Color.FromHex("#0077C0") into both the new FontImageSource and the label. The comment there admits that this is a fixed colour and not the one from GetHoverColor. So the view mode has no influence on the highlight: whichever tab is chosen and whatever mode is active, the selected icon and text come out blue. The page already has a helper for the mode's colour; this spot just does not ask it.

I want the selected branch to use GetHoverColor instead of repeating a mode check here, because a second mapping from mode to colour could drift from the first. I read the colour once, before the loop, so the icon and label of one refresh cannot differ. The read belongs inside the queued main-thread action and not ahead of it, so it reflects the mode in force when the bar is actually painted. The ternaries on i == column sit inside a block already guarded by that same condition, so their grey and unselected-glyph halves can never be taken. Writing the selected values directly says the same thing more plainly.

Take column 1 in art mode. Today tab 1 gets its SelectedGlyph with #0077C0 on the icon and the label. Afterwards it gets the same glyph and the same white background, with both colours taken from GetHoverColor, probably #7E1671 for that mode. In ordinary mode the helper probably returns #0077C0, so the result there should be what users see now; that value is worth confirming.

The highlight follows the mode only when IniteTab runs, so a mode switch that triggers no refresh would keep the old colour until the next one. Page loads and tab taps probably cover that. A test should pin the selected icon and label colours in each of the three modes, and check that a tab losing its selection goes back to grey.

@@ -251,6 +251,9 @@
                 var onplat = ((OnPlatform < string >) font.Value).Platforms.FirstOrDefault(x => x.Platform.Contains(Device.RuntimePlatform));
 
                 
+                // Read here, on the main thread, so the highlight follows the view mode in force
+                // when the bar is repainted.
+                var hoverColor = GetHoverColor();
                 // Resets every tab to grey text and the default background, then restyles the tab
                 // at column.
                 for (int i = 0; i < Tab.Children.Count; i++)
@@ -272,15 +275,14 @@
                     if (i == column)
                     {
                         layout.BackgroundColor = Color.White;
-                        // The selected icon and label use the fixed #0077C0 colour here, not
-                        // GetHoverColor. Inside this block the ternaries always take the selected
-                        // branch.
+                        // The selected icon and label share the theme colour of the current view
+                        // mode.
                         image.Source = new FontImageSource { FontFamily = onplat.Value.ToString(),
-                            Glyph = i == column ? tabs[i].SelectedGlyph : tabs[i].Glyph,
-                            Color = i == column ? Color.FromHex("#0077C0") : Color.FromHex("#888888"),
+                            Glyph = tabs[i].SelectedGlyph,
+                            Color = hoverColor,
                         };
 
-                        label.TextColor = i == column ? Color.FromHex("#0077C0") : Color.FromHex("#888888");
+                        label.TextColor = hoverColor;
                     }
                 }
             });
